Choosing a free cell for a monkey is slower than it needs to be. Both free-cell pickers rebuild the per-row table on every monkey pop, and for every free cell they rebuild the row's key string and look it up in the table two or three times. The table should be built with far less work per cell. The rows, their columns and the chosen cell must stay exactly as today.

listEmptyPlaceForMonkey and listEmptyPlaceForMonkeyRobert both start by clearing hashFreePlaceForMonkey and walking every cell of arMap. For each row they add the key i+"" with a null value. For each cell whose colour is under 10 they either create an Array, push the column and store it under i+"", or read it back with i+"", push, and store it again under i+"". The string key is built anew for every lookup and every write. Nothing in that inner work depends on the column. The key belongs to the row, and the Array is a reference, so pushing into it after storing it is enough. The repeated concatenation, the get and the redundant set per free cell are pure overhead. It runs on every monkey pop: another part of the program starts monkeyPop(10, 10, false) on its timer, and a boss routine calls both pickers directly.

Take a row 2 with colours [3, 12, 0, 10, 7]. Today the Add builds "2" once. Column 0 takes the null branch, which builds the key twice (the check and the write). Columns 2 and 4 take the else branch, which builds it three times each (check, read, write). That comes to eight concatenations and eight table accesses after the Add, for three free cells. With the new loop the key "2" is built once per row. It is added with null and overwritten once, when column 0 creates the list, and columns 2 and 4 only push. Both versions end with "2" mapped to [0, 2, 4]. A row like [12, 10, 11, 15, 10] stays mapped to null in both versions, so the later scan that collects rows with a non-null entry behaves the same.

I considered also merging the collection of valid rows into the first pass, since the second loop again builds p+"" per row. That would change the rest of each picker and the comment on Count equalling heightMap, and it costs only one lookup per row, not per cell. I also considered a shared helper for the two builders. That means moving the whole loop and touching more than the per-cell waste calls for. So I only tighten the inner body in each picker and keep the table's shape: same keys, same null-or-Array values, same column order. hashFreePlaceForMonkey is a field, and code elsewhere may read it after a pick.

The row's list is stored in the table the moment it is created, not after the column loop. That keeps hashFreePlaceForMonkey.Add at its current place and the loop closing lines untouched. The edge cases are an empty row, which leaves null, and a row with a single free cell, which gets a one-element Array exactly as before. Convert.ToInt32 on the colour, the under-10 test and the loop bounds stay as they are, so cells with colour 10 written by monkeyPop remain excluded.

A test should fill arMap with a known pattern and check three things after each picker runs. The table should have heightMap keys. Every row with free cells should hold its columns in ascending order. Fully blocked rows should hold null. With the random seed fixed, the returned [row, column] should match what the current code returns.

@@ -25,22 +25,20 @@
 	public virtual int[] listEmptyPlaceForMonkeyRobert(){
 	hashFreePlaceForMonkey.Clear();
 			for(int i=0;i<heightMap;i++){
-				hashFreePlaceForMonkey.Add(i+"",null);
+				// The row key is built once, and the row's list is stored on its first free cell
+				// and then filled in place, so no free cell costs a key string or a table lookup.
+				string rowKey = i+"";
+				Array freeColumns = null;
+				hashFreePlaceForMonkey.Add(rowKey,null);
 				for(int j=0;j<widthMap;j++){	
 					int colorItem = Convert.ToInt32(((arMap[i] as Array)[j] as Array)[0]);
 					
-					Array temp=null;
 					if(colorItem <10){						
-						if(hashFreePlaceForMonkey[i+""]==null){ 
-							temp = new Array();
-							temp.Push(j);
-							hashFreePlaceForMonkey[i+""]=temp;		
+						if(freeColumns==null){
+							freeColumns = new Array();
+							hashFreePlaceForMonkey[rowKey]=freeColumns;
 						}
-						else{
-							temp = (hashFreePlaceForMonkey[i+""]as Array);
-							temp.Push(j);
-							hashFreePlaceForMonkey[i+""]  =temp;
-						}	
+						freeColumns.Push(j);
 					}
 				}
 			}
@@ -94,22 +92,18 @@
 	public virtual int[] listEmptyPlaceForMonkey(){
 	hashFreePlaceForMonkey.Clear();
 			for(int i=0;i<heightMap;i++){
-				hashFreePlaceForMonkey.Add(i+"",null);
+				string rowKey = i+"";
+				Array freeColumns = null;
+				hashFreePlaceForMonkey.Add(rowKey,null);
 				for(int j=0;j<widthMap;j++){	
 					int colorItem = Convert.ToInt32(((arMap[i] as Array)[j] as Array)[0]);
 					
-					Array temp=null;
 					if(colorItem <10){						
-						if(hashFreePlaceForMonkey[i+""]==null){ 
-							temp = new Array();
-							temp.Push(j);
-							hashFreePlaceForMonkey[i+""]=temp;		
+						if(freeColumns==null){
+							freeColumns = new Array();
+							hashFreePlaceForMonkey[rowKey]=freeColumns;
 						}
-						else{
-							temp = (hashFreePlaceForMonkey[i+""]as Array);
-							temp.Push(j);
-							hashFreePlaceForMonkey[i+""]  =temp;
-						}	
+						freeColumns.Push(j);
 					}
 				}
 			}
